Audit stamps depend on how a save happens to be made. Entities written together can carry slightly different times, an async save given a cancellation token goes out with no stamps and without the readable validation message, and work outside a web request is always recorded as "Anonymous". Every save should put one user and one time on everything it writes, whichever save call is used. A caller should also be able to name the acting user and hold that user and one time across several saves on a context. Validation message text and ordinary web saves otherwise stay as they are.

The audit fields are meant to say who wrote a row and when, and the context is the one place that fills them in. In the present lines the stamping step calls TimestampProvider inside the loop over tracked entries, once for each added entity and once for each modified one. The comment on TimestampProvider admits the result: entities saved together can get slightly different times. Nobody can then match rows of one write by their time, which is a large part of what such a column is good for.

Take two new entities saved in one call, with a clock that answers 10:00:00.000 the first time and 10:00:00.003 the second. Under the present lines the first gets a CreationDate of 10:00:00.000 and the second 10:00:00.003, although they go out in the same write. If the user and the time are read once before the loop, both get 10:00:00.000. A modified entity in the same save gets that value as its ModificationDate too.

The second gap is in the async path. Only the parameterless SaveChangesAsync is overridden here, yet Entity Framework 6 also offers one that takes a CancellationToken. A caller who passes a token reaches the library's method directly, so TrackChanges never runs and a validation failure keeps the library's own message. It fails silently: the save works, and the audit fields hold whatever the entity already had.

The natural fix is to put the work in the overload that takes the token and let the parameterless one hand over with CancellationToken.None. Adding a second full override beside the present one would be wrong, because the library's parameterless method itself calls the virtual overload with the token. If the parameterless override kept stamping and then called its base, the call would come back into the new override and stamp a second time. One body with a thin forwarder avoids that, and existing callers that await SaveChangesAsync() still compile unchanged.

A token that is already cancelled deserves a thought. Stamping replaces SystemFields on added entities and writes to it on modified ones, so doing that before noticing the cancellation would alter objects for a save that never starts. I check the token first. Since the method is async, the cancellation still surfaces through the returned task. For CancellationToken.None the check does nothing.

The third gap is the user. UserProvider has only a getter, which reads the current HttpContext and falls back to "Anonymous" when any link is missing. That is a sensible default, but a scheduled import or a console tool has no way to say who it is. The clock can be replaced and the user cannot. Work pushed to Task.Run inside a request has the same trouble, since HttpContext.Current is normally null on that thread.

A plain setter on UserProvider would be the smallest answer, but I do not like it. The framework classes hold a context in a field, so a name set for one operation would easily leak into the next unless everyone remembered to put it back. It would also do nothing for an operation that saves twice, where each save would still read its own time. What callers need is a bounded stretch of work with one user and one time, and a disposable scope fits a using block and ends itself even when the work throws.

So BeginAuditScope takes an optional user name, fixes the user and the time when it opens, and returns an IDisposable. Without a name, or with an empty one, it keeps whatever UserProvider gives at that moment. That helps inside a request as well: the signed-in user is captured while the context is still there, and later saves on another thread still carry it. Suppose a job opens a scope as "import-job" at 02:00:00 and saves at 02:00:01 and 02:00:05. Today those saves record "Anonymous" with two different times; in the scope both record "import-job" and 02:00:00.

The time belongs to the opening of the scope, not to the first save in it. For a long job the stamp is therefore the start of the work. I accept that because it is easy to explain and does not depend on which save comes first. A caller who wants fresh times can open a shorter scope or none.

Nesting will happen as soon as one helper that opens a scope calls another. An inner scope takes the time of the outer one, so the whole unit still shares one moment, and it may name a different user for its own saves. Closing the inner scope brings the outer user back. Scopes could also be disposed twice or in the wrong order, so Dispose marks the scope closed and then steps outward past every closed scope. A second Dispose is harmless, and an outer scope closed early cannot come back to life when the inner one ends.

Making UserProvider itself return the scope's user keeps one answer to the question of who is acting, for TrackChanges and for any other code that reads the property. With no scope open the getter falls through to the same expression as before. The scope lives on one context instance, so a second context created during the work, as the framework classes do with new ServerDbContext(), is not covered and needs a scope of its own. I think that is right, because a shared static would mix up parallel requests.

The two save methods carry the same block that builds the validation message. I move it into one private helper that returns the new exception, and each catch throws the result. The wording, the line breaks and the inner exception are unchanged, so anyone reading that message gets the same text, and now gets it from the overload with a token too. Leaving two copies would invite the save paths to drift apart, which is the very fault I am mending.

A few smaller effects are worth knowing. TimestampProvider is now called once for each save outside a scope, even when nothing needs a stamp, where before it was called only for stamped entities. With a fixed or system clock this has no effect. The rule that a modified entity must have a non-null SystemFields stays, and so does the replacement of any SystemFields object set on an added one. The comments on the clock and at the top of the source describe the per-entity behaviour or the old pair of save methods, so they change as well.

Tests should use a clock that advances on every call and check that two added entities and one modified entity in a single save share one value. The same check should run through SaveChanges and both async forms, with an invalid entity to pin the message text. For scopes I would cover two saves sharing a user and time, a nested scope with another user, disposal in the wrong order, and the return to "Anonymous" and the live clock after the last scope closes. A cancelled token should leave SystemFields untouched.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework 6 context that exposes the inventory, order, pricing and audit entity sets and
- * sets up table naming and date column types. Both SaveChanges and SaveChangesAsync stamp audit
- * fields on IAuditable entities and then write. The user comes from UserProvider and the time from
- * TimestampProvider, so both must be ready before a save. A validation failure is rethrown with
+ * sets up table naming and date column types. SaveChanges and both forms of SaveChangesAsync stamp
+ * audit fields on IAuditable entities and then write. Each save uses one user, from UserProvider,
+ * and one time, from TimestampProvider, so both must be ready before a save. BeginAuditScope holds
+ * one user and time across several saves. A validation failure is rethrown with
  * one message that lists each failing entity type and property error, with the original exception
  * kept as the inner exception.
  */
 using System;
 using System.Data.Entity;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -25,6 +27,12 @@
         {
             get
             {
+                // An open audit scope has already settled who is acting.
+                if (_auditScope != null)
+                {
+                    return _auditScope.User;
+                }
+
                 // The null-conditional chain makes this safe outside a web request or with no
                 // signed-in user: any missing link or an empty name gives "Anonymous".
                 return !string.IsNullOrEmpty(HttpContext.Current?.User?.Identity?.Name) ?
@@ -34,8 +42,8 @@
 
         /// <summary>
         /// Replaceable clock that defaults to local time, so a fixed value can be set to get
-        /// predictable stamps. It is called once per stamped entity, so entities saved together can
-        /// get slightly different times.
+        /// predictable stamps. It is called once per save, so entities saved together get the same
+        /// time. Saves inside an audit scope use the time read when the outermost scope opened.
         /// </summary>
         public Func<DateTime> TimestampProvider { get; set; } = () => DateTime.Now;
         
@@ -57,6 +65,26 @@
             modelBuilder.Properties<DateTime>().Configure(property => property.HasColumnType("DateTime2"));
         }
 
+        // Innermost open audit scope, or null when every save takes its own user and time.
+        private AuditScope _auditScope;
+
+        /// <summary>
+        /// Holds one audit user and one time for every save on this context until the returned
+        /// object is disposed. Without a user name the current UserProvider value is kept. A nested
+        /// scope may name another user but shares the time of the outer scope.
+        /// </summary>
+        public IDisposable BeginAuditScope(string user = null)
+        {
+            var scopeUser = string.IsNullOrEmpty(user) ? UserProvider : user;
+            _auditScope = new AuditScope(this, scopeUser, GetAuditTimestamp());
+            return _auditScope;
+        }
+
+        private DateTime GetAuditTimestamp()
+        {
+            return _auditScope?.Timestamp ?? TimestampProvider();
+        }
+
         public override int SaveChanges()
         {
             try
@@ -68,58 +96,31 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Retrieve the error messages as a list of strings.
-                var errorMessages = new StringBuilder();
-
-                foreach (var failure in ex.EntityValidationErrors)
-                {
-                    // Gives lines like "Product failed validation" followed by one "- Property :
-                    // message" line per error, so the outer message shows every failure without
-                    // digging into EntityValidationErrors.
-                    errorMessages.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
-                    foreach (var error in failure.ValidationErrors)
-                    {
-                        errorMessages.AppendFormat("- {0} : {1}", error.PropertyName, error.ErrorMessage);
-                        errorMessages.AppendLine();
-                    }
-                }
-
-                // Throw a new DbEntityValidationException with the improved exception message.
-                throw new DbEntityValidationException(
-                "Entity Validation Failed - errors follow:\n" +
-                errorMessages.ToString(),
-                ex); // Add the original exception as the innerException
-            }
-        }
-
-
-        public override async Task<int> SaveChangesAsync()
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+
+        public override Task<int> SaveChangesAsync()
+        {
+            // The base method would call the overload below as well, so stamping here too would
+            // run it twice.
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
             try
             {
+                // A save that is already cancelled must not touch the audit fields.
+                cancellationToken.ThrowIfCancellationRequested();
                 TrackChanges();
                 // Same audit-then-save order and the same error flattening as SaveChanges.
-                return await base.SaveChangesAsync();
+                return await base.SaveChangesAsync(cancellationToken);
             }
             catch (DbEntityValidationException ex)
             {
-                // Retrieve the error messages as a list of strings.
-                var errorMessages = new StringBuilder();
-
-                foreach (var failure in ex.EntityValidationErrors)
-                {
-                    errorMessages.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
-                    foreach (var error in failure.ValidationErrors)
-                    {
-                        errorMessages.AppendFormat("- {0} : {1}", error.PropertyName, error.ErrorMessage);
-                        errorMessages.AppendLine();
-                    }
-                }
-
-                // Throw a new DbEntityValidationException with the improved exception message.
-                throw new DbEntityValidationException(
-                "Entity Validation Failed - errors follow:\n" +
-                errorMessages.ToString(), ex); // Add the original exception as the innerException
+                throw DescribeValidationFailure(ex);
             }
         }
 
@@ -130,6 +131,10 @@
         /// </summary>
         private void TrackChanges()
         {
+            // Read once, so everything written by this save carries the same user and time.
+            var user = UserProvider;
+            var timestamp = GetAuditTimestamp();
+
             foreach (var entry in ChangeTracker.Entries())
             {
                 if (entry.Entity is IAuditable)
@@ -143,18 +148,76 @@
                             // their defaults.
                             auditable.SystemFields = new SystemFields
                             {
-                                CreationUser = UserProvider,
-                                CreationDate = TimestampProvider()
+                                CreationUser = user,
+                                CreationDate = timestamp
                             };
                             break;
                         case EntityState.Modified:
                             // Only the modification fields are written, so the creation user and
                             // date loaded with the entity stay as they were. This needs
                             // SystemFields to be non-null on a modified entity.
-                            auditable.SystemFields.ModificationUser = UserProvider;
-                            auditable.SystemFields.ModificationDate = TimestampProvider();
+                            auditable.SystemFields.ModificationUser = user;
+                            auditable.SystemFields.ModificationDate = timestamp;
                             break;
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception that every save path throws for a validation failure, with the
+        /// original kept as the inner exception.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            var errorMessages = new StringBuilder();
+
+            foreach (var failure in ex.EntityValidationErrors)
+            {
+                // Gives the entity type followed by one "- Property : message" line per error, so
+                // the outer message shows every failure without digging into EntityValidationErrors.
+                errorMessages.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
+                foreach (var error in failure.ValidationErrors)
+                {
+                    errorMessages.AppendFormat("- {0} : {1}", error.PropertyName, error.ErrorMessage);
+                    errorMessages.AppendLine();
+                }
+            }
+
+            return new DbEntityValidationException(
+                "Entity Validation Failed - errors follow:\n" + errorMessages.ToString(), ex);
+        }
+
+
+        /// <summary>
+        /// User and time shared by all saves made while the scope is open.
+        /// </summary>
+        private sealed class AuditScope : IDisposable
+        {
+            private readonly ServerDbContext _owner;
+            private readonly AuditScope _outer;
+            private bool _closed;
+
+            public AuditScope(ServerDbContext owner, string user, DateTime timestamp)
+            {
+                _owner = owner;
+                _outer = owner._auditScope;
+                User = user;
+                Timestamp = timestamp;
+            }
+
+            public string User { get; }
+            public DateTime Timestamp { get; }
+
+            public void Dispose()
+            {
+                _closed = true;
+                // Stepping past every closed scope keeps this correct when scopes are disposed
+                // twice or in the wrong order.
+                while (_owner._auditScope != null && _owner._auditScope._closed)
+                {
+                    _owner._auditScope = _owner._auditScope._outer;
                 }
             }
         }
